The wood wall's rules for what happens at a wall end are written out separately for the start and for the end. That covers filling an end gap against a butting wall, telling components that an end moved, and clearing the sheathing framing holdback. The copies match today, but anyone adjusting one of these rules has to find and repeat the change in each copy, and a missed copy would make the two ends behave differently. Please rewrite this part so that each of the three rules is stated once and serves both ends. Wall behaviour must stay exactly as it is.

The three rules in question all depend on a `WallInputEnd`, yet each one spells out the start and the end as separate code. `UpdateWallEndGaps` has four branches that each hold their own test and assignment. The two component handlers are mirror images of each other. `ResetSheathingHoldback` has four assignments that differ only in which flag they name.

I find no wrong result in these lines. The weakness is what happens at the next adjustment. If someone changes when an existing gap counts as unset, the test `IsZero(tol)` has to be changed in four places, and two of those places also compute the gap with the same long conditional expression. If one copy is missed, the wall treats its start and its end differently, and nothing in the code would point that out.

In `UpdateWallEndGaps`, the four branches really contain two independent decisions. The first is which end meets the other wall and whether it is a `ButtsEnd` or a `Butts` contact. The second is whether that end should receive a gap, and how large. The first decision depends on order, because the first matching branch wins. The second is the same rule for both ends, apart from the property it reads and writes.

I therefore keep the `if`/`else if` chain and move only the second decision into one private method, `FillEndGapIfUnset`. It takes the input end, the other wall and a flag saying whether the contact is end to end. A loop over the two ends would be shorter still, but it would hide the precedence: both `ButtsEnd` tests come before both `Butts` tests. Leaving the chain visible makes that order easy to check.

The order of evaluation inside the new method matters a little. The present code looks at the current gap first, and only then asks `IsParallel` or reads `WallIntersectionProps`. I keep that order, so an end that already has a gap returns before either of them is touched. Passing a computed gap in from the chain would read more simply, but it would evaluate those members even when the result is thrown away.

The half gap must stay limited to end-to-end contacts. Today only the `ButtsEnd` branches consult `IsParallel`; the `Butts` branches always use `WallGapEndtoSide`. The new condition is `isEndButt && base.IsParallel(otherWoodWall)`, so a side butt never reaches the parallel test and always takes the end-to-side value.

Take a wall with `StartEndGap` at 0, `WallGapEndtoEnd` at 12 and `WallGapEndtoSide` at 5, whose start end-butts a parallel wall. The present lines compute 12 / 2 = 6, store 6 in `StartEndGap` and return true. The new lines call `FillEndGapIfUnset(WallInputEnd.Start, otherWoodWall, true)`, which finds the gap unset, computes the same 6, stores it and returns true. If the contact is a `Butts` at the end and `EndEndGap` is 0, both versions store 5 in `EndEndGap`. If `StartEndGap` is already 3 in the first case, both leave it at 3 and return false.

Invalidation stays in `UpdateWallEndGaps`. It already calls `UpdateOnWallEndGapChange` once after the chain when `endGapChanged` is true, and the new method simply supplies that value. Moving the call into the new method would work too, but the existing comment about invalidating once describes a sound arrangement, so I leave it alone.

The component handlers have to remain two methods, because both override a base member. Each becomes a single call to `ForwardEndChangeToComponents`, which holds the loop, the break-or-merge check, the option-modification check and the holdback reset. The only choice left inside the loop is between `UpdateForWallStartChange` and `UpdateForWallEndChange`. I write the loop as a plain `foreach`, which enumerates `Components` and disposes the enumerator just as the hand-written `using` and `while` do.

The position of the reset is the detail most easily lost here. `ResetSheathingHoldback` currently runs outside the `IsBreakingOrMerging` check, so it happens even when no component is told anything. The shared method keeps it after that block, and its summary says so explicitly. I also keep the skip condition exactly: a component is passed over only when `ApplyingOptionModifications` is true and it implements `IOptionModify`.

For the holdback, the mapping from input end to physical side reduces to one comparison: the end is the right one when `StartsAtRightEnd` equals `wallEnd == WallInputEnd.Start`. With `StartsAtRightEnd` true, Start gives true == true, hence the right flag, and End gives true == false, hence the left flag. With it false, Start gives false == true, hence left, and End gives false == false, hence right. Those are the four outcomes of the nested conditions today.

I put the choice of flag directly in the argument to `AutoSheetZoneProperties.New`, so there is one assignment to `SheathingProps` instead of four. The method keeps its name and parameter, which means any other code in the class that calls it is unaffected. As now, any value other than `WallInputEnd.Start` is treated as the end, and the two new methods follow the same convention.

I considered folding the three rules into a small object that represents one end of the wall. That would need accessors for gaps, components and flags, and it would add a type for the sake of three short rules. Private methods that take a `WallInputEnd` already match how `ResetSheathingHoldback` is written, so they fit with less machinery. The comments need to move along with the rules: the unset-gap condition belongs on the new gap method, and the skip rules belong on the shared forwarding method.

Tests should pin equality between the two ends. For gaps, I would cover all four contact cases with a zero gap, an existing gap and a zero configured gap, plus a non-parallel end butt, which must use the end-to-side value. For component changes, they should check that a break or merge notifies no component but still clears the holdback, and that option-modifying components are skipped only while modifications are being applied. For the holdback, the four combinations of `StartsAtRightEnd` and input end should each clear exactly one flag and leave the opposite one as it was.

@@ -5,7 +5,8 @@
  * for end gaps, the fabricated end segments) whenever location, height, contact surfaces or end
  * gaps change, so later reads cannot see stale geometry. Changes at the start or end of the wall
  * are forwarded to each component and then clear the sheathing framing holdback for the physical
- * side involved. Right-start walls also shift their custom components when a corner changes. The
+ * side involved. The rules for end gaps, component forwarding and holdbacks are written once and
+ * take the input end. Right-start walls also shift their custom components at a corner change. The
  * file also covers custom serialization, the cutting-list table built from the consolidated
  * material list, and choosing a structural material for a bearing.
  */
@@ -164,8 +165,8 @@
             /// <summary>
             /// Only another `IWoodWall` is considered, and the four cases are tried in order with
             /// the first match winning: end-to-end butt at the start, then at the end, then a side
-            /// butt at the start, then at the end. A gap is written only when this end's current
-            /// gap is zero and the new gap is non-zero, so existing gaps are never overwritten.
+            /// butt at the start, then at the end. `FillEndGapIfUnset` then decides whether the
+            /// matched end receives a gap; existing gaps are never overwritten.
             /// Returns true only if a gap was written, and in that case clears the caches.
             /// </summary>
             public override bool UpdateWallEndGaps(IWall otherWall)
@@ -174,48 +175,21 @@
                 IWoodWall otherWoodWall = otherWall as IWoodWall;
                 if (otherWoodWall != null)
                 {
-                    float tol = Units.ToleranceDistance;
                     if (base.ButtsEnd(otherWoodWall, WallInputEnd.Start))
                     {
-                        if (this.StartEndGap.IsZero(tol))
-                        {
-                            // Parallel walls take half of the end-to-end gap, so 12 becomes 6 on
-                            // this end; a non-parallel end butt uses the full end-to-side gap.
-                            float endGap = base.IsParallel(otherWoodWall) ? (this.WallIntersectionProps.WallGapEndtoEnd / 2f) : this.WallIntersectionProps.WallGapEndtoSide;
-                            if (endGap.IsNotZero(tol))
-                            {
-                                this.StartEndGap = endGap;
-                                endGapChanged = true;
-                            }
-                        }
+                        endGapChanged = this.FillEndGapIfUnset(WallInputEnd.Start, otherWoodWall, true);
                     }
                     else if (base.ButtsEnd(otherWoodWall, WallInputEnd.End))
                     {
-                        if (this.EndEndGap.IsZero(tol))
-                        {
-                            float endGap = base.IsParallel(otherWoodWall) ? (this.WallIntersectionProps.WallGapEndtoEnd / 2f) : this.WallIntersectionProps.WallGapEndtoSide;
-                            if (endGap.IsNotZero(tol))
-                            {
-                                this.EndEndGap = endGap;
-                                endGapChanged = true;
-                            }
-                        }
+                        endGapChanged = this.FillEndGapIfUnset(WallInputEnd.End, otherWoodWall, true);
                     }
                     else if (base.Butts(otherWoodWall, WallInputEnd.Start))
                     {
-                        if (this.StartEndGap.IsZero(tol) && this.WallIntersectionProps.WallGapEndtoSide.IsNotZero(tol))
-                        {
-                            this.StartEndGap = this.WallIntersectionProps.WallGapEndtoSide;
-                            endGapChanged = true;
-                        }
+                        endGapChanged = this.FillEndGapIfUnset(WallInputEnd.Start, otherWoodWall, false);
                     }
                     else if (base.Butts(otherWoodWall, WallInputEnd.End))
                     {
-                        if (this.EndEndGap.IsZero(tol) && this.WallIntersectionProps.WallGapEndtoSide.IsNotZero(tol))
-                        {
-                            this.EndEndGap = this.WallIntersectionProps.WallGapEndtoSide;
-                            endGapChanged = true;
-                        }
+                        endGapChanged = this.FillEndGapIfUnset(WallInputEnd.End, otherWoodWall, false);
                     }
                 }
                 // Invalidation is done once, after whichever case wrote a gap.
@@ -227,6 +201,41 @@
             }
 
             /// <summary>
+            /// Writes the gap for one input end, but only when that end's current gap is zero and
+            /// the new gap is non-zero. `isEndButt` tells an end-to-end contact from a side butt.
+            /// Returns true only if the gap was written; clearing the caches that depend on it is
+            /// left to the caller.
+            /// </summary>
+            private bool FillEndGapIfUnset(WallInputEnd wallEnd, IWoodWall otherWoodWall, bool isEndButt)
+            {
+                float tol = Units.ToleranceDistance;
+                bool isStart = wallEnd == WallInputEnd.Start;
+                bool isUnset = isStart ? this.StartEndGap.IsZero(tol) : this.EndEndGap.IsZero(tol);
+                if (!isUnset)
+                {
+                    return false;
+                }
+
+                // Parallel walls meeting end to end take half of the end-to-end gap, so 12 becomes
+                // 6 on this end; every other contact uses the full end-to-side gap.
+                float endGap = (isEndButt && base.IsParallel(otherWoodWall)) ? (this.WallIntersectionProps.WallGapEndtoEnd / 2f) : this.WallIntersectionProps.WallGapEndtoSide;
+                if (!endGap.IsNotZero(tol))
+                {
+                    return false;
+                }
+
+                if (isStart)
+                {
+                    this.StartEndGap = endGap;
+                }
+                else
+                {
+                    this.EndEndGap = endGap;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// `heightChanged` comes straight from the base call; the regions are discarded only
             /// when the base reports a change, and the result mirrors the base result.
             /// </summary>
@@ -246,51 +255,49 @@
             }
 
             /// <summary>
-            /// During a break or merge no component is told about the start change, and while
-            /// option modifications are being applied, components implementing `IOptionModify` are
-            /// skipped. The holdback reset after the loop runs in every case, including during a
-            /// break or merge.
+            /// Start-of-wall entry point; the rules are in `ForwardEndChangeToComponents`.
             /// </summary>
             override protected void UpdateWallComponentsForWallStartChange(float extendLength)
             {
+                this.ForwardEndChangeToComponents(WallInputEnd.Start, extendLength);
+            }
+
+            /// <summary>
+            /// End-of-wall entry point; the rules are in `ForwardEndChangeToComponents`.
+            /// </summary>
+            override protected void UpdateWallComponentsForWallEndChange(float extendLength)
+            {
+                this.ForwardEndChangeToComponents(WallInputEnd.End, extendLength);
+            }
+
+            /// <summary>
+            /// Tells the components that one input end of the wall has moved. During a break or
+            /// merge no component is told, and while option modifications are being applied,
+            /// components implementing `IOptionModify` are skipped. The holdback reset after the
+            /// loop runs in every case, including during a break or merge.
+            /// </summary>
+            private void ForwardEndChangeToComponents(WallInputEnd wallEnd, float extendLength)
+            {
                 if (!base.IsBreakingOrMerging)
                 {
-                    using (IEnumerator<WoodWallComponentEntity> enumerator = this.Components.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            IWoodWallComponent component = enumerator.Current;
-                            if (!base.ApplyingOptionModifications || !(component is IOptionModify))
-                            {
-                                component.UpdateForWallStartChange(extendLength);
-                            }
-                        }
-                    }
-                }
-                ResetSheathingHoldback(WallInputEnd.Start);
-            }
-
-            /// <summary>
-            /// Mirror of the start-change handler for the end of the wall, with the same skip rules
-            /// and an unconditional holdback reset.
-            /// </summary>
-            override protected void UpdateWallComponentsForWallEndChange(float extendLength)
-            {
-                if (!base.IsBreakingOrMerging)
-                {
-                    using (IEnumerator<WoodWallComponentEntity> enumerator = this.Components.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            IWoodWallComponent component = enumerator.Current;
-                            if (!base.ApplyingOptionModifications || !(component is IOptionModify))
-                            {
-                                component.UpdateForWallEndChange(extendLength);
-                            }
-                        }
-                    }
-                }
-                ResetSheathingHoldback(WallInputEnd.End);
+                    foreach (IWoodWallComponent component in this.Components)
+                    {
+                        if (base.ApplyingOptionModifications && component is IOptionModify)
+                        {
+                            continue;
+                        }
+
+                        if (wallEnd == WallInputEnd.Start)
+                        {
+                            component.UpdateForWallStartChange(extendLength);
+                        }
+                        else
+                        {
+                            component.UpdateForWallEndChange(extendLength);
+                        }
+                    }
+                }
+                this.ResetSheathingHoldback(wallEnd);
             }
 
             /// <summary>
@@ -301,25 +308,12 @@
             /// </summary>
             private void ResetSheathingHoldback(WallInputEnd wallEnd)
             {
-                if (this.StartsAtRightEnd)
-                {
-                    if (wallEnd == WallInputEnd.Start)
-                    {
-                        this.Properties.SheathingProps = AutoSheetZoneProperties.New(this.Properties.SheathingProps, AutoSheetZoneProperties.Property.IsFramingHoldbackAtRightEnd, false);
-                    }
-                    else
-                    {
-                        this.Properties.SheathingProps = AutoSheetZoneProperties.New(this.Properties.SheathingProps, AutoSheetZoneProperties.Property.IsFramingHoldbackAtLeftEnd, false);
-                    }
-                }
-                else if (wallEnd == WallInputEnd.Start)
-                {
-                    this.Properties.SheathingProps = AutoSheetZoneProperties.New(this.Properties.SheathingProps, AutoSheetZoneProperties.Property.IsFramingHoldbackAtLeftEnd, false);
-                }
-                else
-                {
-                    this.Properties.SheathingProps = AutoSheetZoneProperties.New(this.Properties.SheathingProps, AutoSheetZoneProperties.Property.IsFramingHoldbackAtRightEnd, false);
-                }
+                // The right side is the start of a right-start wall, or the end of any other wall.
+                bool isRightEnd = this.StartsAtRightEnd == (wallEnd == WallInputEnd.Start);
+                this.Properties.SheathingProps = AutoSheetZoneProperties.New(
+                    this.Properties.SheathingProps,
+                    isRightEnd ? AutoSheetZoneProperties.Property.IsFramingHoldbackAtRightEnd : AutoSheetZoneProperties.Property.IsFramingHoldbackAtLeftEnd,
+                    false);
             }
 
             /// <summary>
